When a user is added, the dialog picks the first free ID and shows it in a box that cannot be changed. An administrator who numbers users by some scheme, say 100 upwards for one department, has no way to enter the wanted ID there. Let the ID of a new user be typed, with the first free ID still offered as the default. An ID that is already in use or is not a number from 1 up must not be accepted, the dialog should say why, and it should offer to find a free one. An edited user keeps the existing ID.

For a new user the constructor parses what UserMain.getNextID gives, steps upward while UserMain.isUsingLoginID says the number is taken, and keeps the result in userID. The field's comment states that it is set once and shown in a read-only box. So the dialog chooses the ID alone, and whoever adds the user can see it but has no say in it.

That is a real gap, because the number is visible and people tend to attach meaning to such numbers. The counter only moves upward by one past IDs in use, so it cannot jump to a range somebody has set aside. The box already exists, and so does the question whether an ID is taken. What is missing is a way to let the two work together on typed input.

I keep the automatic choice as the starting value. With getNextID giving "5" and IDs 5 and 6 in use, the present loop ends at 7, and the new code also ends at 7, because the loop moves unchanged into nextFreeID. Someone who never touches the box therefore adds the same user as today. The only differences for them are one more button in the dialog and an ID box that can be typed in.

Now take the same situation with 6 typed over the 7. Today that is impossible. With the new handler the text parses to 6, isUsingLoginID answers that it is taken, the hint reads "ID 6 is already in use." and OK goes grey. Pressing Find Free ID starts at 6 and puts 7 into the box, the hint clears and OK depends on the name alone again. If 100 is typed instead and is free, userID becomes 100 and getID returns it.

The alternative is to leave the box open and check only when OK is pressed, with a message box on failure. I prefer the live check, since OK already follows the name on every keystroke and a second style of validation in such a small dialog would feel odd. The price is that the hint changes while a number is being typed: on the way to 100 the box passes through 1 and 10, and either may briefly be reported as in use. That is harmless.

A NumericUpDown would also restrict input to numbers, but it forces a range and cannot be left empty in a natural way, and it would mean replacing the existing box. A plain text box with int.TryParse is enough. I use NumberStyles.None with the invariant culture, so only digits pass: a sign, a blank or a thousands separator all count as not being a number. Leading zeros do pass, so "007" is taken as 7, and 7 is what the caller gets.

Zero needs a decision. I refuse it, because an ID of 0 is easily confused with no ID at all. This means that a suggestion below 1 from getNextID would also be refused and the dialog would ask for a number. I expect getNextID never gives such a value, but that still has to be checked.

The upper end matters because the search for a free ID increments an int. I limit typing to nine digits, so the largest typed value is 999999999 and the search stays far away from overflow. MaxLength does not apply to text set by code, so a longer suggestion would still be shown and accepted as long as it fits an int. Whether the rest of the program has a smaller limit for IDs also has to be checked.

The edited user must not fall into the new check. Such an ID is in use by definition, so testing it would always block OK. The box stays read-only by default, only the branch for a new user opens it, and the handler returns at once while the box is read-only. The idUsable flag starts out true, so for an edited user OK depends on the name alone, as it does now. The order matters here: the box has to be writable before the suggestion is put into it, which is why the branch itself does that.

userID now changes only when the typed number is usable. While the box holds something unusable, getID still returns the last good value, but OK is disabled then, so that value is never confirmed. The caller that adds a user reads getID into an int, and that keeps working without any change because the method keeps its signature and its meaning.

The button needs a starting point when the box is empty or holds letters. Going back to userID would be the obvious choice, but while a number is being deleted that field picks up every free prefix on the way: clearing 100 could leave it at 10 or 1. I therefore remember the first suggestion separately and start from there. In the example above, an empty box followed by the button brings back 7, provided 7 is still free. The button is enabled only while the ID cannot be used, since it would otherwise do nothing.

Two details of the dialog need care. Disabling a button that has the focus makes the focus jump to some other control, so the click handler moves it to the ID box before changing the text. I also want typing to start in the name box as it does today, so the ID box and the button take the tab positions after Cancel. They can still be reached with the keyboard but do not get in the way of the common case.

The hint goes into the space to the left of OK. At 111 pixels wide and 30 high it should hold either message on two lines, and none of the existing controls has to move. For an edited user it stays empty and the button stays hidden, so that dialog looks as before. The comments on the class, the ID field and the start of the source all describe a fixed ID, so they have to be brought up to date as well.

A test should pin down the untouched default first: next ID "5" with 5 and 6 in use yields 7. Then a typed 6 must disable OK even with a name present, a typed free 100 must come back from getID, and an empty box, "0", "-3" and "12a" must each be refused with the hint. Find Free ID should give 7 from 6 and the first suggestion from an empty box. Last, an existing user must open with a read-only ID, no button, and OK enabled when the name is not blank.

@@ -1,27 +1,38 @@
 /*
  * Edits one user record. The constructor fills the group list from openGroupList and then either
- * loads the given user or picks the first free ID. The caller reads the getters after OK. OK stays
- * enabled only while the trimmed name is non-empty.
+ * loads the given user or suggests the first free ID, which can be typed over. The caller reads the
+ * getters after OK. OK stays enabled only while the trimmed name is non-empty and the ID is usable.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using NSCommon;
 
 namespace NSUserEdit
 {
     /// <summary>
-    /// User data, new (null) or to edit a user. A new user gets the next free ID and a group; an
-    /// edited one keeps ID and group, since FormUserConfiguration.EditConfig takes only name,
-    /// telephone number and description.
+    /// User data, new (null) or to edit a user. A new user gets a free ID, suggested or typed, and a
+    /// group; an edited one keeps ID and group, since FormUserConfiguration.EditConfig takes only
+    /// name, telephone number and description.
     /// </summary>
     public class FormAddUser : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set once in the constructor and shown in a read-only box, so the ID shown always equals
-        /// getID.
+        /// The ID of an edited user, or the last usable ID in the box for a new one. OK is disabled
+        /// while the box holds anything else, so after OK the ID shown always equals getID.
         /// </summary>
         private int userID;
+
+        /// <summary>
+        /// The first free ID found for a new user; btnFindID starts from it if no ID is typed.
+        /// </summary>
+        private int suggestedID;
+
+        /// <summary>
+        /// False while the ID typed for a new user is no valid number or is in use.
+        /// </summary>
+        private bool idUsable = true;
 
         private System.Windows.Forms.Label lblID;
         private System.Windows.Forms.TextBox txtID;
@@ -35,6 +46,8 @@
         private System.Windows.Forms.TextBox txtDesc;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnFindID;
+        private System.Windows.Forms.Label lblHint;
 
         public FormAddUser(UserInfo info)
         {
@@ -53,10 +66,14 @@
             else
             {
                 // int.Parse throws if getNextID gives no decimal number. Example: if getNextID
-                // gives "5" and IDs 5 and 6 are in use, the loop ends at 7.
-                userID = int.Parse(UserMain.getNextID());
-                while (UserMain.isUsingLoginID(userID))
-                    userID++;
+                // gives "5" and IDs 5 and 6 are in use, nextFreeID gives 7.
+                suggestedID = nextFreeID(int.Parse(UserMain.getNextID()));
+                userID = suggestedID;
+                // Has to come before the ID is put into the box, because txtID_TextChanged checks
+                // nothing while the box is read-only.
+                txtID.ReadOnly = false;
+                txtID.TabStop = true;
+                btnFindID.Visible = true;
                 // The combo is a DropDownList, so the group shown here has to be one of the names
                 // added above.
                 cbGroup.Text = UserMain.getRootText;
@@ -93,9 +110,58 @@
         public string getGroup() { return cbGroup.Text; }
         public string getDesc() { return txtDesc.Text; }
 
+        /// <summary>
+        /// The given ID or, if that is in use, the first free one above it.
+        /// </summary>
+        private static int nextFreeID(int id)
+        {
+            while (UserMain.isUsingLoginID(id))
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the ID box; false unless it holds a number from 1 up. Only digits are taken, no
+        /// sign and no blanks.
+        /// </summary>
+        private bool readTypedID(out int id)
+        {
+            return int.TryParse(txtID.Text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id > 0;
+        }
+
+        private void txtID_TextChanged(object sender, EventArgs e)
+        {
+            // The ID of an edited user is in use by that user and must not be checked.
+            if (txtID.ReadOnly)
+                return;
+            int id;
+            string hint = "";
+            if (!readTypedID(out id))
+                hint = "Enter an ID number from 1 up.";
+            else if (UserMain.isUsingLoginID(id))
+                hint = "ID " + id.ToString() + " is already in use.";
+            else
+                userID = id;
+            idUsable = hint.Length == 0;
+            lblHint.Text = hint;
+            btnFindID.Enabled = !idUsable;
+            txtName_TextChanged(null, null);
+        }
+
+        private void btnFindID_Click(object sender, EventArgs e)
+        {
+            int id;
+            if (!readTypedID(out id))
+                id = suggestedID;
+            // The button is disabled once the box holds a free ID, so the focus leaves it first.
+            txtID.Focus();
+            txtID.Text = nextFreeID(id).ToString();
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = getUserName().Length > 0;
+            btnOK.Enabled = idUsable && getUserName().Length > 0;
         }
 
         private void InitializeComponent()
@@ -112,6 +178,8 @@
             this.txtDesc = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnFindID = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblID.Location = new System.Drawing.Point(12, 15);
             this.lblID.Size = new System.Drawing.Size(70, 20);
@@ -120,6 +188,10 @@
             this.txtID.Size = new System.Drawing.Size(80, 20);
             this.txtID.ReadOnly = true;
             this.txtID.TabStop = false;
+            // Nine digits keep the search for a free ID well inside the range of int.
+            this.txtID.MaxLength = 9;
+            this.txtID.TabIndex = 6;
+            this.txtID.TextChanged += new System.EventHandler(this.txtID_TextChanged);
             this.lblName.Location = new System.Drawing.Point(12, 45);
             this.lblName.Size = new System.Drawing.Size(70, 20);
             this.lblName.Text = "Name";
@@ -157,6 +229,16 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
+            this.btnFindID.Location = new System.Drawing.Point(171, 11);
+            this.btnFindID.Size = new System.Drawing.Size(114, 23);
+            this.btnFindID.TabIndex = 7;
+            this.btnFindID.Text = "Find Free ID";
+            this.btnFindID.Visible = false;
+            this.btnFindID.Click += new System.EventHandler(this.btnFindID_Click);
+            this.lblHint.Location = new System.Drawing.Point(12, 200);
+            this.lblHint.Size = new System.Drawing.Size(111, 30);
+            this.Controls.Add(this.btnFindID);
+            this.Controls.Add(this.lblHint);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(297, 239);
             this.Controls.Add(this.lblID);
